A reply from the ad service that is slightly malformed throws away the whole request. If the image link or click target has no "http:" prefix, or the reported width or height is not a number, parsing throws and the public methods return an empty result. The session's alternative provider is never tried. A text reply with a blank ad text is passed on as a real, empty ad. A malformed reply, or any failure during the request, should count as "no ad here" and fall back to the alternative provider. Problems in optional fields should not discard a usable ad.

The class turns one raw reply into an ad by plain substring search, and that parsing has several spots that throw on input that is only a little off. In the image branch of OnParseResponse the link text is cut with urlString.Substring( urlString.IndexOf( "http:" ) ). If the link holds no "http:", IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The same pattern is used for ActionUrl in both branches. ActualWidth and ActualHeight come from Int32.Parse on the first width=" and height=" attributes, which throws FormatException for anything that is not a plain integer. The comments in those lines already admit all of this, so the weakness is known rather than guessed.

The exception does not stay local. OnParseResponse has no handler, so the throw probably travels up through GetAd into GetImageAd or GetTextAd. There it lands in a bare catch {}, and result is still ImageAdResult.Empty or TextAdResult.Empty. The else branch that calls Session.Current.AltAdsProvider is never reached. A reply that has no ad at all ends up with the fallback ad. A reply that has an ad with a slightly odd link ends up with nothing. That is backwards. The same holds for any other exception inside GetAd, for example a failed network call. Whatever the cause, the caller gets an empty result while a second provider stands ready.

There is also a softer gap in the text path. The ad text is IO.String.Substring( ResponseRaw, "<adtext>", "</adtext>" ).Trim(  ). If the element is missing or blank, that is probably an empty string rather than null. OnPostProcessResult only checks Response == null for TXT, so an empty string passes as a valid ad. If the helper returns null for a missing marker, the Trim call throws instead. Either way the outcome is wrong. ResponseRaw itself is used with IndexOf without any check, so an empty or absent reply probably fails with a NullReferenceException rather than reading as "no ad".

My aim is a single rule: whatever cannot be made into a usable ad counts as no ad, and no ad always leads to the fallback. Inside that rule I separate the required parts from the optional ones. The image URL for an image ad and the text for a text ad are required. Without them there is nothing to show, so Response becomes null and parsing stops. The click URL and the size are optional. A missing click target leaves ActionUrl empty, and a non-numeric size leaves the dimension at 0. These are the same values OnPrepareRequest resets them to before every request, so the ad is kept and nothing new is invented.

For the "http:" trimming I add one small private static helper, used in all three places. It returns the text from its first "http:" onward, trimmed, or String.Empty when the input is null, empty or lacks "http:". For the sizes a second helper uses Int32.TryParse and returns 0 for null, non-numeric or negative values. Both helpers are private and static, so no name that other files might depend on changes. I could have wrapped each parse in its own try/catch. That would repeat the same few lines in three places and mix control flow into the parsing. The helpers keep OnParseResponse about as readable as it is now.

In the service methods I split the work into two try blocks. The first tries this service. Only when GetAd succeeds and the response is a real Bitmap, or a non-empty string for text, does it return the ad at once. Any other outcome drops through: GetAd returning false, an unexpected response type, or an exception. The second try then calls the alternative provider, and its own catch {} still turns a failing fallback into Empty. The comment at the top of GetImageAd said Empty comes back if any step throws. That is no longer true, so I rewrite it to say Empty comes back only when the fallback also fails. The file header says the fallback happens when GetAd reports no ad, and it gets the same correction.

I also considered moving the fallback into OnPostProcessResult, or making GetAd itself swallow parse errors. OnPostProcessResult is the wrong layer: it only turns a parsed reply into a Bitmap or keeps the text, and it knows nothing about providers. Changing GetAd would mean reaching into the base class, which other providers probably share, so that is outside this class's job. The public methods already own the fallback decision, so widening it there is the natural fit.

Take a reply that is type="IMG" whose link reads ">//cdn.example/ad.png" with no scheme. Today urlString.IndexOf( "http:" ) is -1, Substring( -1 ) throws ArgumentOutOfRangeException, and GetImageAd returns ImageAdResult.Empty. With the new lines the helper returns String.Empty, Response is set to null, and OnPostProcessResult throws its internal ArgumentNullException, which it swallows. GetAd then probably reports no ad, and the caller gets Session.Current.AltAdsProvider.GetImageAd(  ).

Now take an image reply with a proper link and action target but width="auto". Today Int32.Parse( "auto" ) throws FormatException after Response, ActionUrl and TrackingPixels are already set, and the result is still Empty. With the new lines ActualWidth becomes 0, ActualHeight is parsed as usual, the image is downloaded, and the caller gets the ad. Only the reported width is unknown, which is the same state as before any request.

For text, a type="TXT" reply with <adtext>   </adtext> today yields Response = "" and a TextAdResult carrying an empty string. With the new lines the trimmed text is empty, Response is null, and the call falls back. In OnPostProcessResult I also make the TXT check String.IsNullOrEmpty( Response as String ), so the post-processing step rejects an empty ad on its own terms and does not rely only on the parser.

Edge cases deserve a few words. A reply with no IMG or TXT marker still lands in the else branch and gives null, as before. A null or empty ResponseRaw now gives null up front instead of failing on IndexOf. An action target without "http:" no longer drops a good ad. A negative size reads as 0, since a negative pixel size means nothing. The order of checks stays the same: image before text, first width=" and height=" in the reply. Only their failure modes change. If GetAd returns true with something other than a Bitmap, the old code built an ImageAdResult with a null image. The new code treats that as no ad and falls back, which is the intended behaviour.

Callers keep working without change. The existing use builds the provider with the device values and calls GetImageAd( StandardAdSize.Large216x36 ) and GetTextAd( "games" ). A well-formed reply follows exactly the same path as today. Only failures now reach the fallback instead of ending in Empty. The query string, the parameter order and the handling of keywords and size in OnPrepareRequest are untouched, so nothing the service sees changes.

A test should pin down four cases. An image reply whose link lacks "http:" must not throw and must lead to the fallback provider's result. A non-numeric width must keep the ad and report ActualWidth as 0. A blank adtext must lead to the fallback rather than an empty text ad. An exception thrown from the request itself, for example by a fake web service, must also reach the fallback. The helpers can be checked directly if they are reachable, but checking through the public methods covers the real contract.

@@ -3,8 +3,10 @@
  * public GetImageAd and GetTextAd methods first set the shared fields: adType, and optionally the
  * preferred size and keywords. GetAd then builds the query from those fields in OnPrepareRequest.
  * OnParseResponse pulls the ad content, click URL, tracking beacons and size out of the raw reply
- * by plain substring search. OnPostProcessResult downloads and decodes the image for image ads.
- * When GetAd reports no ad, the call falls back to the session's alternative provider.
+ * by plain substring search; a reply without a usable image link or ad text counts as no ad, and
+ * a missing click URL or size is left empty instead of failing the request. OnPostProcessResult
+ * downloads and decodes the image for image ads. When GetAd reports no ad, yields no usable ad or
+ * throws, the call falls back to the session's alternative provider.
  */
 using System;
 using System.Drawing;
@@ -59,39 +61,53 @@
 
     protected override void OnParseResponse(  )
     {
+      // An empty reply carries no ad; the searches below would otherwise fail on it.
+      if ( String.IsNullOrEmpty( ResponseRaw ) )
+      {
+        Response = null;
+        return;
+      }
+
       // The reply type is found by searching the raw text, and the image type is checked before
       // the text type.
       if ( ResponseRaw.IndexOf( "type=\"IMG\"" ) > 0 )
       {
-        // Parse image URL
-        String urlString = IO.String.Substring( ResponseRaw, "<link", "</link>" ).Trim(  );
-        // Keeps the link text from its first "http:" onward. If the text has no "http:", IndexOf
-        // gives -1 and Substring throws.
-        Response = urlString.Substring( urlString.IndexOf( "http:" ) );
-
-        // Parse action URL
-        ActionUrl = IO.String.Substring( ResponseRaw, "<action target=\"", "\"" ).Trim(  );
-        // Same "http:" trimming as for the image link, applied to the first action target
-        // attribute.
-        ActionUrl = ActionUrl.Substring( ActionUrl.IndexOf( "http:" ) );
+        // Parse image URL, kept from its first "http:" onward. A link without "http:" is
+        // reported as no ad so the caller can fall back.
+        String urlString = TrimToHttp( IO.String.Substring( ResponseRaw, "<link", "</link>" ) );
+        if ( urlString.Length == 0 )
+        {
+          Response = null;
+          return;
+        }
+        Response = urlString;
+
+        // Parse action URL from the first action target attribute. A target without "http:"
+        // leaves the ad without a click URL instead of discarding it.
+        ActionUrl = TrimToHttp( IO.String.Substring( ResponseRaw, "<action target=\"", "\"" ) );
 
         // Parse tracking pixels
         TrackingPixels = IO.String.Substrings( ResponseRaw, "<beacon>", "</beacon>" );
         
-        // Actual size of the ad
-        ActualWidth = Int32.Parse( IO.String.Substring( ResponseRaw, "width=\"", "\"" ).Trim(  ) );
-        // Width and height come from the first width=" and height=" attributes in the reply.
-        // Int32.Parse throws if either value is not a number.
-        ActualHeight = Int32.Parse( IO.String.Substring( ResponseRaw, "height=\"", "\"" ).Trim(  ) );
+        // Actual size of the ad, from the first width=" and height=" attributes in the reply.
+        // A missing or non-numeric value leaves that dimension at 0.
+        ActualWidth = ParseDimension( IO.String.Substring( ResponseRaw, "width=\"", "\"" ) );
+        ActualHeight = ParseDimension( IO.String.Substring( ResponseRaw, "height=\"", "\"" ) );
       }
       else if ( ResponseRaw.IndexOf( "type=\"TXT\"" ) > 0 )
       {
-        // Parse ad text
-        Response = IO.String.Substring( ResponseRaw, "<adtext>", "</adtext>" ).Trim(  );
+        // Parse ad text. A missing or blank text is reported as no ad.
+        String adText = IO.String.Substring( ResponseRaw, "<adtext>", "</adtext>" );
+        adText = ( adText == null ) ? String.Empty : adText.Trim(  );
+        if ( adText.Length == 0 )
+        {
+          Response = null;
+          return;
+        }
+        Response = adText;
 
         // Parse action URL
-        ActionUrl = IO.String.Substring( ResponseRaw, "<action target=\"", "\"" ).Trim(  );
-        ActionUrl = ActionUrl.Substring( ActionUrl.IndexOf( "http:" ) );
+        ActionUrl = TrimToHttp( IO.String.Substring( ResponseRaw, "<action target=\"", "\"" ) );
 
         // Parse tracking pixels
         TrackingPixels = IO.String.Substrings( ResponseRaw, "<beacon>", "</beacon>" );
@@ -132,8 +148,8 @@
         }
         else if ( adType == "TXT" )
         {
-          // Ad text
-          if ( Response == null )
+          // Ad text. An empty text is no ad either, so nothing blank is passed on.
+          if ( String.IsNullOrEmpty( Response as String ) )
           {
             throw new ArgumentNullException( "Response", "No ad available" );
           }
@@ -149,12 +165,45 @@
 
 
 
+    /// <summary>
+    /// Returns the text from its first "http:" onward, trimmed, or an empty string when the text
+    /// is missing or holds no "http:", so a malformed link gives no URL instead of an exception.
+    /// </summary>
+    private static String TrimToHttp( String text )
+    {
+      if ( String.IsNullOrEmpty( text ) )
+      {
+        return String.Empty;
+      }
+
+      int start = text.IndexOf( "http:" );
+      return ( start < 0 ) ? String.Empty : text.Substring( start ).Trim(  );
+    }
+
+
+    /// <summary>
+    /// Parses an ad dimension. Missing, non-numeric or negative values give 0, the same value
+    /// OnPrepareRequest resets the size to, instead of throwing.
+    /// </summary>
+    private static int ParseDimension( String text )
+    {
+      int value;
+      if ( String.IsNullOrEmpty( text ) || !Int32.TryParse( text.Trim(  ), out value ) || value < 0 )
+      {
+        return 0;
+      }
+      return value;
+    }
+
+
+
     // SERVICE FUNCTIONS
     #region Service Functions
 
     public ImageAdResult GetImageAd(  )
     {
-      // Empty is returned if any step, including the fallback provider, throws.
+      // No ad, an ad without an image, or an exception during the request all fall back to the
+      // session's alternative provider. Empty is returned only if that provider throws as well.
       ImageAdResult result = ImageAdResult.Empty;
 
       adType = "IMG";
@@ -164,13 +213,19 @@
         object response;
         if ( GetAd( out trackingUrl, out response ) )
         {
-          result = new ImageAdResult( trackingUrl, response as Bitmap );
-        }
-        else
-        {
-          // The fallback is the session's alternative provider, not a retry against this service.
-          result = Session.Current.AltAdsProvider.GetImageAd(  );
-        }
+          Bitmap image = response as Bitmap;
+          if ( image != null )
+          {
+            return new ImageAdResult( trackingUrl, image );
+          }
+        }
+      }
+      catch {}
+
+      try
+      {
+        // The fallback is the session's alternative provider, not a retry against this service.
+        result = Session.Current.AltAdsProvider.GetImageAd(  );
       }
       catch {}
 
@@ -233,7 +288,7 @@
     public TextAdResult GetTextAd(  )
     {
       // Mirrors GetImageAd but passes the parsed ad text through as a string and needs no
-      // download.
+      // download. No ad, an empty text or an exception falls back to the alternative provider.
       TextAdResult result = TextAdResult.Empty;
 
       adType = "TXT";
@@ -243,12 +298,18 @@
         Object response;
         if ( GetAd( out trackingUrl, out response ) )
         {
-          result = new TextAdResult( trackingUrl, response as String );
-        }
-        else
-        {
-          result = Session.Current.AltAdsProvider.GetTextAd(  );
-        }
+          String text = response as String;
+          if ( !String.IsNullOrEmpty( text ) )
+          {
+            return new TextAdResult( trackingUrl, text );
+          }
+        }
+      }
+      catch {}
+
+      try
+      {
+        result = Session.Current.AltAdsProvider.GetTextAd(  );
       }
       catch {}
 
